The monitor settings panel only works with the mouse. A keyboard user cannot open the monitor chooser, cannot dismiss it without clicking, and cannot switch the effect on or off. While the panel has keyboard focus, Ctrl+M should open the monitor chooser, Escape should close it, and Ctrl+E should toggle the effect. These shortcuts must follow the same rules as the buttons. The chooser still opens only when there is more than one monitor, and the effect toggle keeps its protection against rapid repeats.

Today the panel's code-behind reacts only to click handlers. MonitorBtn_Click opens MonitorPopup when MainVM.Instance.vMonitorList.Count is greater than 1. UserEffect_Click flips curMonitorEffectSetting.bStartEffect and calls UpdataCurrentMoitor, but only when AssistTools.Instance.CheckOperateInterval("UserEffect_Click", 300ul) returns true. The constructor subscribes nothing except Loaded, so no key handling exists at all. A user who tabs into the panel and presses keys gets no response. Once the popup is open, the only way to close it from this code is to pick a monitor, which sets IsOpen to false in RadioButton_Click.

I want the keyboard paths to be exactly as strict as the mouse paths, so I won't duplicate the conditions in a key handler. I'll move the body of MonitorBtn_Click into a private OpenMonitorPopup method and the body of UserEffect_Click into a private ToggleUserEffect method. The click handlers then just call them. The comments move with the code. The monitor one needs a small wording change, from "the click does nothing" to "the request does nothing", because a keypress reaches it too. The toggle keeps the key string "UserEffect_Click" passed to CheckOperateInterval. Mouse clicks and Ctrl+E therefore share one throttle, and mixing the two can't get around the 300 limit.

I could declare InputBindings with commands in the markup instead. That would mean changing the markup and building command objects for three actions that already have plain handlers. Subscribing PreviewKeyDown in the constructor, next to the existing Loaded subscription, keeps everything in this file and fits how the panel is already written. I pick the preview event rather than KeyDown so that a focused child control, such as a radio button inside the popup or a button that treats some keys itself, doesn't swallow the shortcut first. Key events raised inside the popup's content probably route through the Popup to this control, since the popup is its logical child. That is what lets Escape work while focus sits on a radio button in the list, though it still has to be checked on a real window.

The handler works in order. Escape is handled first, and only when MonitorPopup.IsOpen is true. It then sets IsOpen to false and marks the event handled. When the popup is closed, Escape is left alone, so any outer window that uses Escape keeps working. Next I return unless Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+E or Ctrl+Alt+M do nothing, which leaves those combinations free. Under Ctrl, Key.M calls OpenMonitorPopup and Key.E calls ToggleUserEffect. Both set e.Handled so the key doesn't go on to type into anything. Keyboard and ModifierKeys come from System.Windows.Input, so that using has to be added next to the existing System.Windows ones.

Auto-repeat is a real edge case. Holding Ctrl+E raises KeyDown over and over. The interval check alone would let a toggle through roughly every 300, so the effect would flicker on and off for as long as the key is held. So the Ctrl branch returns early when e.IsRepeat is true, and one physical press means at most one toggle. Escape doesn't need this guard, because closing an already closed popup is skipped by the IsOpen check.

Here is an example with two monitors and focus on a button in the panel. Today, pressing Ctrl+M does nothing. With the new handler, Ctrl+M reaches OpenMonitorPopup, Count is 2, which is greater than 1, and MonitorPopup.IsOpen becomes true. Pressing Escape then sets it back to false, and no monitor change happens because SelectMoitorByName is never called. With a single monitor, Ctrl+M reaches the same check, Count is 1, and nothing opens, just as with the button.

A second example: bStartEffect is false, and Ctrl+E is pressed twice with about 100 between the presses. Today neither press has any effect. With the handler, the first press passes CheckOperateInterval, bStartEffect becomes true, and UpdataCurrentMoitor runs after the flip. The second press is probably refused by the interval check, so bStartEffect stays true. A mouse click on the effect button right after a Ctrl+E is also refused, because both paths use the same key.

Everything else stays as it is. RadioButton_Click, SetAutoStart_Click, ShowEffectConfig_Click, ShowEffectDesign_Click and SaveDefaultConfig_Click are untouched, and no public member of the control changes name. I add no shortcuts for auto start, config or design windows, or saving defaults. Saving defaults overwrites stored settings, and an accidental chord shouldn't trigger that. The other two don't fit the one keyboard workflow I'm after, which is choosing a monitor and switching its effect.

A test should pin down several things. Ctrl+M opens the popup only when vMonitorList.Count exceeds 1. Escape closes an open popup and is left unhandled when the popup is closed. Ctrl+E flips bStartEffect once per physical press and ignores repeats. A Ctrl+E right after a click on the effect button is dropped by the shared interval. Keys with extra modifiers, and plain M or E, do nothing.

@@ -7,6 +7,7 @@
 using RenvaNia;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelmeVan
 {
@@ -19,6 +20,7 @@
         {
             InitializeComponent();
             this.Loaded += MonitorSettingPanel_Loaded;
+            this.PreviewKeyDown += MonitorSettingPanel_PreviewKeyDown;
         }
 
         private void MonitorSettingPanel_Loaded(object sender, RoutedEventArgs e)
@@ -31,8 +33,13 @@
 
         private void MonitorBtn_Click(object sender, RoutedEventArgs e)
         {
+            OpenMonitorPopup();
+        }
+
+        private void OpenMonitorPopup()
+        {
             // The popup opens only when there is more than one monitor. With one monitor or none,
-            // the click does nothing.
+            // the request does nothing.
             if (MainVM.Instance.vMonitorList.Count > 1)
             {
                 MonitorPopup.IsOpen = true;
@@ -50,8 +57,13 @@
 
         private void UserEffect_Click(object sender, RoutedEventArgs e)
         {
+            ToggleUserEffect();
+        }
+
+        private void ToggleUserEffect()
+        {
             // The toggle runs only when CheckOperateInterval returns true for this key and 300, so
-            // some repeated clicks are dropped.
+            // some repeated clicks and shortcut presses are dropped. Both share the same key.
             if (AssistTools.Instance.CheckOperateInterval("UserEffect_Click", 300ul))
             {
                 MainVM.Instance.curMonitorEffectSetting.bStartEffect = !MainVM.Instance.curMonitorEffectSetting.bStartEffect;
@@ -80,5 +92,36 @@
         {
             MainVM.Instance.curMonitorEffectSetting.SaveConfigToDefault();
         }
+
+        private void MonitorSettingPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the monitor popup, but only when it is open.
+            if (e.Key == Key.Escape && MonitorPopup.IsOpen)
+            {
+                MonitorPopup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Shortcuts need Ctrl alone, and a held key toggles at most once.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    // Ctrl+M follows the same rule as the monitor button.
+                    OpenMonitorPopup();
+                    e.Handled = true;
+                    break;
+                case Key.E:
+                    // Ctrl+E follows the same interval check as the effect button.
+                    ToggleUserEffect();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
